When rows are turned into objects, enum and colour members can silently lose good data. An enum column that the database returns as a decimal or floating point number is refused even when it holds a whole number. A colour kept as an unsigned ARGB number is refused as soon as it is mostly opaque. Lenient loading leaves those members unset, and strict loading throws. Such numbers should arrive as the enum value or colour they stand for. Fractions and out-of-range numbers must still be refused for enums, and conversions that work today must give the same results.

The weakness sits in ConvertTo, in the two branches that treat numbers specially. For an enum member, anything that is not text goes straight to Enum.ToObject. For a colour member, the cell goes through Convert.ToInt32 and then Color.FromArgb. Both calls are narrower than the numbers a data table can hold, so some cells with a perfectly clear meaning end in an exception.

Enum.ToObject accepts the integer types but not decimal, float or double. Those raise an ArgumentException whatever number they hold. That matters because a database provider may well deliver a numeric column as decimal even when every value in it is whole. Take a cell holding the decimal 2 and an enum with a member equal to 2: today the call throws, although nothing about the value is in doubt.

The colour branch has a range problem instead. The comment there says colours are kept as ARGB numbers, and an ARGB number has two usual spellings, signed and unsigned. Opaque red is -65536 in the signed form and 4294901760 in the unsigned one. The first passes through Convert.ToInt32 today; the second is above int.MaxValue and gives an OverflowException. Every colour with an alpha of 128 or more has this trouble in a wider or unsigned column, and that includes every fully opaque colour.

What makes this worse than an ordinary failure is the catch in the row loop. When strict is off, it swallows every exception except OutOfMemoryException, so the member is simply not assigned and nobody learns of it. The callers I know of, such as the ones loading BDQuestionProfile and BDImages, do not ask for strict loading, so they would probably see a default value rather than an error. Whether those classes have enum or colour members still has to be checked.

I could make the catch narrower or report what it drops, but that only makes the loss visible and would change lenient loading for every caller. The values are convertible, so the conversion is the right place. Handling it there also serves strict loading, as well as anyone who calls the public ConvertTo directly.

For enums I want a small private helper that looks at the type code of the cell. Decimal, single and double get the new treatment; every other type still goes to Enum.ToObject exactly as now. I keep the integer path untouched on purpose. An unsigned flags enum can be stored in a signed column, and Enum.ToObject reinterprets the negative number correctly. Sending integers through a range-checked conversion as well would break that legitimate case.

Within the new path, a fraction has to be refused. Convert.ChangeType rounds, so 2.5 would quietly become the member 2, a value that nobody stored. I compare the number with its truncated self first and throw an ArgumentException if they differ, which is the exception type such a cell gives today. The decimal and floating point checks stay separate, because pushing a double through decimal keeps only about fifteen significant digits and could alter a large flags value. A NaN fails the comparison with itself, so it is refused as well.

Range needs care too. If I turned the decimal into a long and handed that to Enum.ToObject, 4294967298 would lose its upper bits and come out as 2 for an int-based enum. Converting to the enum's underlying type first avoids this, since Convert.ChangeType throws an OverflowException when the number does not fit. The one visible difference is that an out-of-range decimal fails with OverflowException where it gave ArgumentException before. Lenient loading skips both, and strict loading throws in both cases.

For colours, I read the cell with Convert.ToInt64 and reinterpret it when it lies above int.MaxValue and at most at uint.MaxValue. The unchecked cast then yields the same 32 bits, so 4294901760 becomes -65536 and the colour is opaque red. Anything else goes on through Convert.ToInt32, so smaller and negative numbers come out as they do now, and a number beyond 32 bits still overflows. Text cells benefit as well, because Convert.ToInt64 parses the unsigned spelling. Rounding of fractional colour cells follows the same rule in both conversions, so I leave that alone.

I considered reading colours as uint directly, but that would refuse the negative numbers, which are what Color.ToArgb produces and probably the commonest stored form. Going through long accepts both spellings without guessing from the column type. The stored data needs no change either way, and nothing here writes anything back.

A few comments should follow the behaviour. The one in the catch says that a value of another type than the member's is left out, which is too broad, since the point of ConvertTo is to accept other types. It should speak of values that cannot be converted. The strict description should say that a fractional number does not convert to an enum, and the ConvertTo summary should state which enum and colour numbers it accepts.

Tests should pin down both branches and both loading modes. A decimal 2 and a double 2.0 should give the enum member with value 2, while 2.5 throws in strict mode and leaves the member unassigned in lenient mode. For a byte-based enum, the decimal 256 should overflow instead of turning into 0. An int cell of -1 in a uint-based enum should still give the value with all bits set. For colours, -65536 and 4294901760 should give equal results, 4294967295 should be opaque white, and 4294967296 should still be refused. A nullable enum member is worth one case too, because ConvertTo unwraps it before reaching these branches.

@@ -34,6 +34,7 @@
         /// <summary>
         /// The rows of the table as objects. With strict set, a column that has no writable member
         /// of that name, or a value that cannot be converted, throws; otherwise it is skipped.
+        /// A number with a fraction cannot be converted to an enum.
         /// </summary>
         public static List<T> ToList<T>(this DataTable table, bool strict) where T : new()
         {
@@ -89,7 +90,7 @@
                     }
                     catch (Exception ex) when (!strict && !(ex is OutOfMemoryException))
                     {
-                        // A value of another type than the member's is left out.
+                        // A value that cannot be converted to the member's type is left out.
                     }
                 }
                 result.Add((T)boxed);
@@ -97,7 +98,11 @@
             return result;
         }
 
-        /// <summary>Converts a cell value to the member type (nullable types and enums included).</summary>
+        /// <summary>
+        /// Converts a cell value to the member type (nullable types and enums included). An enum takes
+        /// its name or a whole number of any numeric type; a colour takes its ARGB number, signed or
+        /// unsigned.
+        /// </summary>
         public static object ConvertTo(object value, Type type)
         {
             if (value == null || value is DBNull)
@@ -111,7 +116,7 @@
             }
             if (target.IsEnum)
             {
-                return value is string text ? Enum.Parse(target, text, true) : Enum.ToObject(target, value);
+                return value is string text ? Enum.Parse(target, text, true) : ToEnum(value, target);
             }
             if (target == typeof(Guid))
             {
@@ -123,10 +128,57 @@
             }
             if (target == typeof(System.Drawing.Color))
             {
-                // Colours are kept as ARGB numbers.
-                return System.Drawing.Color.FromArgb(Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture));
+                // Colours are kept as ARGB numbers, signed or unsigned.
+                return System.Drawing.Color.FromArgb(ToArgb(value));
             }
             return Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The enum value for a number. Enum.ToObject takes integers only, but a whole number can
+        /// also come as a decimal or floating point cell.
+        /// </summary>
+        private static object ToEnum(object value, Type enumType)
+        {
+            bool whole;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Decimal:
+                    decimal exact = (decimal)value;
+                    whole = decimal.Truncate(exact) == exact;
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double real = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                    whole = Math.Truncate(real) == real;
+                    break;
+                default:
+                    return Enum.ToObject(enumType, value);
+            }
+            if (!whole)
+            {
+                // Rounding would give a value that was never stored.
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "The number {0} cannot be converted to the enum {1}.", value, enumType.Name), "value");
+            }
+            // ChangeType checks the range; Enum.ToObject alone would cut off the upper bits.
+            Type underlying = Enum.GetUnderlyingType(enumType);
+            object number = Convert.ChangeType(value, underlying, System.Globalization.CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
+        }
+
+        /// <summary>
+        /// The signed ARGB number of a colour cell. A colour with an alpha of 128 or more is above
+        /// int.MaxValue when it is stored unsigned; its 32 bits are the same.
+        /// </summary>
+        private static int ToArgb(object value)
+        {
+            long number = Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (number > int.MaxValue && number <= uint.MaxValue)
+            {
+                return unchecked((int)number);
+            }
+            return Convert.ToInt32(number);
+        }
     }
 }
